The task dialog has two custom buttons and wires their clicks, but callers cannot use them. Init always hides them, and no constructor or method ever shows them or sets their labels. A click also records nothing, so after the dialog closes a caller cannot tell whether it was confirmed, cancelled or dismissed. When AutoClose is turned off, clicking a custom button does nothing at all. Callers should be able to give the custom buttons labels and find out which button the user pressed, both after a modal show and while the dialog is still open.

Today every constructor runs Init, and near its end Init sets both CustomButton1 and CustomButton2 to Visibility.Hidden. Init also attaches CustomButton_Click to both buttons and close_Click to the cancel button, so the click plumbing exists. Nothing in the class ever makes the custom buttons visible again, and nothing gives them a label. Elsewhere in the program the dialogs are used purely as notices: an error about missing files, a success message after joining, and info title icons. No caller can turn them into a question with answers such as "Yes" and "No".

A click also leaves no trace. CustomButton_Click closes the window only when AutoClose is true, and otherwise does nothing. close_Click does the same with CancelBt. After a ShowDialog call returns, the caller has no way to tell a custom button from cancel or from the window's own close box. With AutoClose set to false, a custom button click is invisible to everyone, which makes that flag pointless for these buttons.

I want three things. First, a way to give the custom buttons labels and show them. Second, a recorded value saying which button was pressed last. Third, a notification for callers that keep the dialog open by turning AutoClose off. All three serve one purpose: making the custom buttons usable as answers.

For the recorded value I add a nested enum, DialogButtons, with the members None, Cancel, Custom1 and Custom2. I also add a public PressedButton property with a private setter. None is the first member, so the property starts as None without any code in Init. I do not reuse the inherited DialogResult of Window. It is a nullable bool, so it cannot tell the two custom buttons apart. Setting it also closes a modal window, which would override AutoClose and CancelBt. A separate property leaves those two flags in full control of closing.

To show the buttons I add a public SetCustomButtons(string firstText, string secondText). For each button, a non-empty label becomes its Content and makes it Visible. A null or empty label sets it back to Hidden. That follows the same null-or-empty rule the five-argument constructor already uses for expandedInfo. Setting Content assumes the custom buttons are ordinary Button controls in the XAML. That is probably so, since Init subscribes to their Click event and the class places no special template expectations on them, unlike the details toggle. Because the method is public, a caller can also relabel or hide the buttons after construction.

I add one convenience constructor: title, instruction, content, header icon, then the two button labels. It repeats the body of the four-argument icon constructor and then calls SetCustomButtons. It cannot clash with the existing (string, string, string, string, Icons) overload, because the Icons argument sits in a different position. A call with four strings and an Icons value still binds to the old overload. I do not add button labels to every other overload. One constructor plus the public method covers the other combinations without multiplying signatures.

CustomButton_Click is shared by both buttons, so it compares the sender against CustomButton1 and CustomButton2 by reference to decide between Custom1 and Custom2. It then raises a new CustomButtonPressed event with the dialog as sender. Only after that does it close, and only when AutoClose is true, exactly as now. Raising the event before Close means a handler can still read the dialog's state, or flip AutoClose, before the window goes away. The handler is copied to a local before the null check so a concurrent unsubscribe cannot null it between the check and the call.

close_Click now sets PressedButton to Cancel before its unchanged CancelBt check. I record the press even when CancelBt keeps the dialog open, because "which button was pressed last" is the simplest rule to explain and to test. The event is only for custom buttons, because the cancel button already has its own well-understood behaviour. Closing through the title bar touches no handler, so PressedButton keeps whatever it held. For a dialog where no button was ever pressed, that is None, which is exactly how a caller tells "dismissed" apart from "cancelled".

For modal use I add ShowForButton(). It calls ShowDialog and returns PressedButton, so a caller can ask a question in one expression. It ignores ShowDialog's nullable bool, since that carries no information here.

Layout needs no change. Init only hides the custom buttons and never zeroes their height or subtracts them from the window height, unlike the progress bar and the details text. Their space is already reserved, and making them visible does not push anything around. The details toggle arithmetic in ShowDetailsButton_Click never refers to the custom buttons, so it is unaffected.

Comments need matching updates. The header says the constructor fills in text and icons and that button clicks close the window only while AutoClose or CancelBt is true. I extend it to mention that custom buttons can be labelled and shown, and that every press is recorded. The AutoClose summary gains a note that the press is recorded and reported whether or not the dialog closes. The summaries on CustomButton_Click and close_Click get the same note.

Here is an example with the new constructor and labels "Igen" and "Nem", AutoClose left at its default of true. Today such a dialog cannot exist: both buttons stay hidden and only cancel or the close box is available. With the new constructor both buttons appear. Clicking the second sets PressedButton to Custom2, raises CustomButtonPressed and closes the window, and ShowForButton returns Custom2. With labels "Igen" and null, only the first button is visible. With AutoClose set to false, a click on the first button sets Custom1 and raises the event, but the window stays open, which is the new observable behaviour. Before this change that click did nothing at all.

Existing callers pass the four-argument icon constructor or the content-only forms, and call TitleImage. They compile unchanged and behave as before. The custom buttons stay hidden for them, closing follows the same flags, and the only difference is that PressedButton now quietly tracks clicks that nobody reads. Member names used elsewhere, such as Icons, TitleIcons, TitleImage and AutoClose, keep their meaning.

A test should pin down several things. A freshly constructed dialog reports None. SetCustomButtons with an empty second label leaves CustomButton2 hidden. Raising Click on each custom button yields Custom1 and Custom2 respectively. With AutoClose false the event fires but the window stays open. The cancel button records Cancel even when CancelBt is false. The four-string-plus-icon overload still fills the expanded details instead of binding to the new constructor.

@@ -4,8 +4,10 @@
  * fills in the title, instruction and content, and optionally a header icon and expandable
  * details. MainImage picks the header picture and background, and TitleImage sets the window icon.
  * The details toggle grows or shrinks the window by the height saved in ExpandHeight, also showing
- * the progress bar and label when the bar is visible. Button clicks close the window only while
- * AutoClose or CancelBt is true.
+ * the progress bar and label when the bar is visible. The custom buttons stay hidden until
+ * SetCustomButtons (or the constructor taking button labels) gives them text. Every button press
+ * is recorded in PressedButton, and custom buttons also raise CustomButtonPressed. Button clicks
+ * close the window only while AutoClose or CancelBt is true.
  */
 using System;
 using System.Windows.Media;
@@ -44,6 +46,18 @@
             Info,
             Question
         }
+
+        /// <summary>
+        /// The button the user pressed last, as reported by PressedButton. None means no button
+        /// was pressed, for example when the window was closed from its title bar.
+        /// </summary>
+        public enum DialogButtons
+        {
+            None,
+            Cancel,
+            Custom1,
+            Custom2
+        }
         /// <summary>
         /// Natural height of the expanded-details text, captured by Init before that element is
         /// collapsed to 0, so the details toggle can restore it and add it to the window height.
@@ -51,7 +65,8 @@
         double ExpandHeight = 0;
 
         /// <summary>
-        /// Read at click time: while true, either custom button closes the dialog.
+        /// Read at click time: while true, either custom button closes the dialog. The press is
+        /// recorded and CustomButtonPressed is raised whether or not the dialog closes.
         /// </summary>
         public bool AutoClose = true;
         /// <summary>
@@ -68,6 +83,18 @@
         /// </summary>
         public string ShowDetails = "Show Details";
         public string HideDetails = "Hide Details";
+
+        /// <summary>
+        /// The last button pressed in this dialog. It starts as None and is not changed when the
+        /// window is closed from its title bar.
+        /// </summary>
+        public DialogButtons PressedButton { get; private set; }
+
+        /// <summary>
+        /// Raised when either custom button is clicked, after PressedButton is set and before the
+        /// dialog closes, so handlers can react even while AutoClose is false.
+        /// </summary>
+        public event EventHandler CustomButtonPressed;
 
         /// <summary>
         /// Every constructor calls this first, because InitializeComponent creates the named
@@ -160,6 +187,20 @@
         }
 
         /// <summary>
+        /// Shows the two custom buttons with the given labels; a null or empty label keeps that
+        /// button hidden. Read PressedButton after the dialog closes to see which one was chosen.
+        /// </summary>
+        public WPFTaskDialog(string title, string instruction, string content, Icons headicon, string firstButton, string secondButton)
+        {
+            Init();
+            Title = title;
+            MainInstruction.Text = instruction;
+            ContentText.Text = content;
+            MainImage(headicon);
+            SetCustomButtons(firstButton, secondButton);
+        }
+
+        /// <summary>
         /// Loads the matching PNG from the application's packed resources as the window icon.
         /// </summary>
         public void TitleImage(TitleIcons image)
@@ -269,10 +310,63 @@
         }
 
         /// <summary>
-        /// Shared Click handler for both custom buttons.
+        /// Sets the labels of the custom buttons and shows them. A null or empty label hides the
+        /// matching button, so a single extra button can be shown by passing null as the second.
+        /// </summary>
+        public void SetCustomButtons(string firstText, string secondText)
+        {
+            if (firstText != null && firstText != "")
+            {
+                CustomButton1.Content = firstText;
+                CustomButton1.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                CustomButton1.Visibility = Visibility.Hidden;
+            }
+
+            if (secondText != null && secondText != "")
+            {
+                CustomButton2.Content = secondText;
+                CustomButton2.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                CustomButton2.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog modally and returns the button that was pressed last, or None when the
+        /// window was closed without pressing any button.
+        /// </summary>
+        public DialogButtons ShowForButton()
+        {
+            this.ShowDialog();
+            return this.PressedButton;
+        }
+
+        /// <summary>
+        /// Shared Click handler for both custom buttons. Records which one was pressed and raises
+        /// CustomButtonPressed before closing, so handlers still see the open dialog.
         /// </summary>
         public void CustomButton_Click(object sender, RoutedEventArgs e)
         {
+            if (sender == CustomButton1)
+            {
+                this.PressedButton = DialogButtons.Custom1;
+            }
+            else if (sender == CustomButton2)
+            {
+                this.PressedButton = DialogButtons.Custom2;
+            }
+
+            EventHandler handler = CustomButtonPressed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
             if (this.AutoClose == true)
             {
                 this.Close();
@@ -280,10 +374,12 @@
         }
         
         /// <summary>
-        /// Attached to the cancel button in Init.
+        /// Attached to the cancel button in Init. The press is recorded as Cancel even when
+        /// CancelBt keeps the dialog open.
         /// </summary>
         public void close_Click(object sender, RoutedEventArgs e)
         {
+            this.PressedButton = DialogButtons.Cancel;
             if(this.CancelBt==true)
             this.Close();
         }
